Controls painted from the prototypes do not end up looking like them. Header groups and buttons receive the two colours of a gradient but not its style, alignment or angle, so the same colours can be drawn differently. Anything set in the prototype check button's common state, apart from border rounding and width, never arrives. A group's secondary header and all longer description text are ignored. Painted groups and buttons should match the prototypes in these respects, replacing their own values as colours already do. Low-profile buttons must still keep their common look, and button fonts must stay untouched.

The purpose of this class is that a designer sets up a prototype and everything else takes its look from it. Reading the copying statements, I see that they carry less than that. For a group they assign Back.Color1 and Back.Color2, the same pair on the primary header, the caption font, and the two caption colours. For a button state, CopyPalitte assigns the colour pairs of background, short text and border, and nothing more.

In Krypton a colour pair is only half of a gradient. How the pair is drawn depends on ColorStyle, ColorAlign and ColorAngle, which sit beside Color1 and Color2 on the background, the border and the text alike. None of the three is assigned anywhere in the statements I am replacing, so a target keeps whatever style it had, usually the inherited one.

Take a prototype group whose common background runs from white to silver with a Linear style at 90 degrees. Under the present lines the painted group gets white and silver, but its ColorStyle stays Inherit and its angle stays unset, so the active palette decides how the two colours are blended. With the new lines the group gets white, silver, Linear and 90, and it is drawn the way the prototype is.

The second gap is the button's common state. PaintButton takes only Rounding and Width from the prototype's StateCommon. That state is the natural place to put a setting meant for every state, and the individual states inherit from it whenever they leave a value unset. CopyPalitte copies those unset values faithfully, but the common value behind them is never brought along.

As an example, suppose the prototype check button has orange as StateCommon.Back.Color1 and Color.Empty as StateNormal.Back.Color1. On screen the prototype is orange. Today a painted button receives Color.Empty in its normal state, looks to its own common state, finds nothing there and falls back to the palette. Once the common state is copied too, the empty normal value resolves to orange, just as it does on the prototype.

The third gap is coverage within a control. PaintHeaderGroup touches HeaderPrimary only, so a group that shows its secondary header has one header in the prototype's look and one in the palette's. Likewise only ShortText is copied, while Krypton draws a header's description and a button's extra text from LongText. Such a text keeps a different colour from the caption next to it.

I prefer to settle this with one small helper per kind of palette part: background, border and text. The alternative is to add three more assignments next to each existing pair, but the group code already shows where that leads: it assigns the group's Back.Color1 and Back.Color2 twice in the same method. With a helper, the question of what makes up a gradient is answered once for each part, and both groups and buttons use that answer.

I also consider resolving effective values through the palette and writing those to the targets. That would freeze the palette's current answers into each control, so a later palette change would no longer reach a value the prototype deliberately leaves inherited. Copying the raw settings, unset ones included, keeps the inheritance intact, and it is how the colours behave already.

That choice has a consequence I accept. If a control has its own ColorStyle and the prototype leaves it at Inherit, the control's own setting gives way. The same applies to a button's own common colours and to its group's secondary header font. This is the existing rule for colours, where an empty prototype colour overwrites whatever the target had, and having one rule for half a gradient and another for the rest would be harder to explain.

StateCommon on a button is a PaletteTripleRedirect, whereas the individual states are PaletteTriple, so CopyPalitte needs a second overload instead of a looser parameter. The back, border and content objects inside have the same types in both cases, so the two overloads can delegate to the same helpers. I place the common copy ahead of the Rounding and Width assignments, which remain as they are, and the anti-alias hint still follows them.

Low-profile buttons need care. PaintButton returns before it reaches any copying, so the common look must go after that return, not before it. A low-profile check button still gets the three checked states, now including their gradient settings. Where the prototype leaves a checked value unset, such a button falls back to its own common state, and the comment on PaintCheckButton ought to say so.

I keep fonts where they are now. A header's caption font travels with the header, which now holds for the secondary one as well, while a button's font is left alone and description text takes colours but no font. Background images and the flags that switch drawing on or off also stay out, because they concern whether something is painted at all and not how a gradient is blended. The comments above the copying methods currently promise only colour pairs, so they have to be rewritten along with the code.

For callers the surface does not move. The program and its tests assign new InterfaceSettingsImpl() to InterfaceSettings.Default, and the class still needs no constructor arguments. All the new helpers are private, and the public painting methods keep their signatures. What a caller notices is purely visual, and how strongly probably depends on how much the prototypes on the main form actually set; that is worth a look on the running client.

A test should give a prototype group distinct ColorStyle, ColorAlign and ColorAngle values, paint another group and compare background, both headers, and both text kinds. A second should set an orange common background on the prototype check button with an empty normal one and expect exactly that pair on the painted button. A third should paint a low-profile button and find its common state unchanged. Finally, a button with its own font should still have it after painting.

@@ -1,6 +1,7 @@
 /*
- * Styles tables, panels, header groups and buttons by copying colours, fonts and border settings
- * from prototype controls held on Program.mainForm, with fixed colours kept in static fields.
+ * Styles tables, panels, header groups and buttons by copying colours, gradient settings, fonts
+ * and border settings from prototype controls held on Program.mainForm, with fixed colours kept
+ * in static fields. CopyBack, CopyBorder and CopyText define what makes up a copied gradient.
  * PaintHeaderGroup ends in the recursive PaintCheckButtons walk, which styles each Krypton button
  * it finds in a control tree. PaintXPTable, FillPanel and PaintHeaderGroup return early when
  * Program.mainForm is null. Paint and the static button helpers read it without that check, so the
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Copies the group background style and colours, the primary header gradient, the caption
-        /// font and the text colours from the prototype, then styles the buttons nested inside.
+        /// Copies the group background style and gradient from the prototype, then the gradient,
+        /// caption font and text colours of both the primary and the secondary header, and finally
+        /// styles the buttons nested inside. A value the prototype leaves unset is copied as unset,
+        /// so the group inherits it from the palette just as the prototype does.
         /// </summary>
         public void PaintHeaderGroup(KryptonHeaderGroup headerGroup)
         {
@@ -121,20 +124,34 @@
             KryptonHeaderGroup prototypeHeaderGroup = Program.mainForm.prototypeHeaderGroup;
 
             headerGroup.GroupBackStyle = prototypeHeaderGroup.GroupBackStyle;
-            headerGroup.StateCommon.Back.Color1 = prototypeHeaderGroup.StateCommon.Back.Color1;
-            headerGroup.StateCommon.Back.Color2 = prototypeHeaderGroup.StateCommon.Back.Color2;
-
-            headerGroup.StateCommon.HeaderPrimary.Back.Color1 = prototypeHeaderGroup.StateCommon.HeaderPrimary.Back.Color1;
-            headerGroup.StateCommon.HeaderPrimary.Back.Color2 = prototypeHeaderGroup.StateCommon.HeaderPrimary.Back.Color2;
-            headerGroup.StateCommon.HeaderPrimary.Content.ShortText.Font = prototypeHeaderGroup.StateCommon.HeaderPrimary.Content.ShortText.Font;
-
-            headerGroup.StateCommon.Back.Color1 = prototypeHeaderGroup.StateCommon.Back.Color1;
-            headerGroup.StateCommon.Back.Color2 = prototypeHeaderGroup.StateCommon.Back.Color2;
-
-            headerGroup.StateCommon.HeaderPrimary.Content.ShortText.Color1 = prototypeHeaderGroup.StateCommon.HeaderPrimary.Content.ShortText.Color1;
-            headerGroup.StateCommon.HeaderPrimary.Content.ShortText.Color2 = prototypeHeaderGroup.StateCommon.HeaderPrimary.Content.ShortText.Color2;
+            CopyBack(prototypeHeaderGroup.StateCommon.Back, headerGroup.StateCommon.Back);
+
+            CopyHeader(
+                prototypeHeaderGroup.StateCommon.HeaderPrimary.Back,
+                prototypeHeaderGroup.StateCommon.HeaderPrimary.Content,
+                headerGroup.StateCommon.HeaderPrimary.Back,
+                headerGroup.StateCommon.HeaderPrimary.Content);
+
+            CopyHeader(
+                prototypeHeaderGroup.StateCommon.HeaderSecondary.Back,
+                prototypeHeaderGroup.StateCommon.HeaderSecondary.Content,
+                headerGroup.StateCommon.HeaderSecondary.Back,
+                headerGroup.StateCommon.HeaderSecondary.Content);
 
             PaintCheckButtons(headerGroup);
+        }
+
+        /// <summary>
+        /// Gives one header of a group the background gradient, caption font and text colours of
+        /// the matching prototype header. The description text takes colours only and keeps its
+        /// own font.
+        /// </summary>
+        private static void CopyHeader(PaletteBack sourceBack, PaletteContent sourceContent,
+            PaletteBack destinationBack, PaletteContent destinationContent)
+        {
+            CopyBack(sourceBack, destinationBack);
+            CopyContent(sourceContent, destinationContent);
+            destinationContent.ShortText.Font = sourceContent.ShortText.Font;
         }
 
         public static void PaintCheckButtons(Control aControl)
@@ -161,12 +178,17 @@
 
         /// <summary>
         /// Low-profile buttons keep their own look. Others take the prototype check button's border
-        /// rounding, width and colours for the normal, pressed, tracking and disabled states.
+        /// rounding and width, and its colours and gradient settings for the common, normal,
+        /// pressed, tracking and disabled states. The button's font is left alone.
         /// </summary>
         public static void PaintButton(KryptonButton button)
         {
             if (button.ButtonStyle == ButtonStyle.LowProfile) return;
             KryptonCheckButton pButton = Program.mainForm.prototypeCheckButton;
+
+            // The single states inherit from the common one wherever they leave a value unset, so
+            // without this copy an unset prototype value would resolve differently on the button.
+            CopyPalitte(pButton.StateCommon, button.StateCommon);
 
             button.StateCommon.Border.Rounding = pButton.StateCommon.Border.Rounding;
             button.StateCommon.Border.Width = pButton.StateCommon.Border.Width;
@@ -187,7 +209,8 @@
         /// <summary>
         /// The common states come from PaintButton. The three checked states are copied here
         /// afterwards, so they are applied even when PaintButton returned early for a low-profile
-        /// button.
+        /// button. Such a button keeps its own common state, and a checked value the prototype
+        /// leaves unset is inherited from there.
         /// </summary>
         private static void PaintCheckButton(KryptonCheckButton button)
         {
@@ -202,19 +225,70 @@
         }
 
         /// <summary>
-        /// Only the two-colour pairs for background, short text and border are copied. Fonts,
-        /// border widths and other palette settings on the destination stay as they were.
+        /// Copies the colours and gradient settings of background, border and both texts for a
+        /// single button state. Fonts, border widths, images and drawing flags on the destination
+        /// stay as they were.
         /// </summary>
         private static void CopyPalitte(PaletteTriple source, PaletteTriple destination)
         {
-            destination.Back.Color1 = source.Back.Color1;
-            destination.Back.Color2 = source.Back.Color2;
-
-            destination.Content.ShortText.Color1 = source.Content.ShortText.Color1;
-            destination.Content.ShortText.Color2 = source.Content.ShortText.Color2;
-
-            destination.Border.Color1 = source.Border.Color1;
-            destination.Border.Color2 = source.Border.Color2;
+            CopyBack(source.Back, destination.Back);
+            CopyContent(source.Content, destination.Content);
+            CopyBorder(source.Border, destination.Border);
+        }
+
+        /// <summary>
+        /// Does the same for the common state, which Krypton keeps in a type of its own.
+        /// </summary>
+        private static void CopyPalitte(PaletteTripleRedirect source, PaletteTripleRedirect destination)
+        {
+            CopyBack(source.Back, destination.Back);
+            CopyContent(source.Content, destination.Content);
+            CopyBorder(source.Border, destination.Border);
+        }
+
+        /// <summary>
+        /// Copies a background gradient: both colours and the way they are blended.
+        /// </summary>
+        private static void CopyBack(PaletteBack source, PaletteBack destination)
+        {
+            destination.Color1 = source.Color1;
+            destination.Color2 = source.Color2;
+            destination.ColorStyle = source.ColorStyle;
+            destination.ColorAlign = source.ColorAlign;
+            destination.ColorAngle = source.ColorAngle;
+        }
+
+        /// <summary>
+        /// Copies a border gradient. Width and rounding are not part of it.
+        /// </summary>
+        private static void CopyBorder(PaletteBorder source, PaletteBorder destination)
+        {
+            destination.Color1 = source.Color1;
+            destination.Color2 = source.Color2;
+            destination.ColorStyle = source.ColorStyle;
+            destination.ColorAlign = source.ColorAlign;
+            destination.ColorAngle = source.ColorAngle;
+        }
+
+        /// <summary>
+        /// Copies the gradients of the caption and of the longer text drawn beside it.
+        /// </summary>
+        private static void CopyContent(PaletteContent source, PaletteContent destination)
+        {
+            CopyText(source.ShortText, destination.ShortText);
+            CopyText(source.LongText, destination.LongText);
+        }
+
+        /// <summary>
+        /// Copies a text gradient. The font is not part of it.
+        /// </summary>
+        private static void CopyText(PaletteContentText source, PaletteContentText destination)
+        {
+            destination.Color1 = source.Color1;
+            destination.Color2 = source.Color2;
+            destination.ColorStyle = source.ColorStyle;
+            destination.ColorAlign = source.ColorAlign;
+            destination.ColorAngle = source.ColorAngle;
         }
 
         /// <summary>
